Every method that changes one drive's row writes its own UPDATE statement and repeats the "WHERE id = ?" clause with the id tacked onto the end of its arguments. UpdateDrive goes further and runs a separate statement for each field it is given, so renaming a drive and switching off OCR takes two round trips and four near-identical lines. The per-drive updates should share one way of targeting a single drive's row, and a partial UpdateDrive should become one statement. What each call stores must stay exactly as it is today.

The drive part of the catalog has a family of small writers that all do the same thing: change some columns on the one row of `drives` whose id they are given. MarkMounted, RecordMount, MarkUnmounted and MeasureTrash each spell out "UPDATE drives SET ... WHERE id = ?" and pass the id as the last argument. UpdateDrive does it four times over, once per optional field. The only part that really differs between them is the SET clause and its values. The table name, the id filter and the position of the id argument are copied every time, and a slip in any one copy would quietly update the wrong row or every row.

UpdateDrive is the most awkward one. It checks each of name, color, ocrEnabled and tagsEnabled and runs its own UPDATE for each one that is present. Take UpdateDrive(5, name: "Photos", ocrEnabled: false). Today that runs "UPDATE drives SET name = ? WHERE id = ?" with ("Photos", 5) and then "UPDATE drives SET ocr_enabled = ? WHERE id = ?" with (false, 5). Both happen inside one Write, so the end state is right, but a single change to one drive becomes two statements. The method's own comment, "Changes only what is given", describes one update of the given columns. The code does one update per column.

My plan is a private static helper next to UpdateDrive. It takes the Db, the drive id, the SET clause and its values, and runs `UPDATE drives SET {set} WHERE id = ?` with the id appended to the values. The id filter and the id's place at the end then live in one spot. Each caller states only what it changes. The helper takes a Db, not a Catalog, the same way DeleteFiles does, so every caller can use it inside its existing Write lambda and keeps its own transaction boundary.

I considered a helper that takes column-and-value pairs and builds "column = ?" itself. That fits UpdateDrive and MeasureTrash, but not RecordMount, which writes `solid_state = coalesce(?, solid_state)`. It also doesn't fit MarkMounted, which sets `is_mounted = 1` as a literal. Forcing those through pairs would need an escape hatch for expressions, and that is more machinery than it saves. Taking the SET clause as text keeps each statement readable where it is used. It also leaves coalesce and literal assignments alone. The helper owns only the part that is truly the same everywhere.

To append the id, I plan `args.Append(id).ToArray()`. LINQ is already used throughout the file, and the file already passes an object?[] straight through to `db.Execute`, as DeleteFiles does, so the Db API accepts an array in the params position. Type inference picks object? for Append, because long converts to object. I avoid a collection expression so the helper doesn't depend on a newer language version than the file's existing raw strings need.

UpdateDrive becomes a collector. A local function records "column = ?" and the value for each field that is given. Inside the same Write, if anything was collected, it issues one statement with the clauses joined by ", ". With the earlier example, the new form runs "UPDATE drives SET name = ?, ocr_enabled = ? WHERE id = ?" with ("Photos", false, 5). The stored row is the same as before, and it now takes one statement. The field order follows the same checks as today: name, color, ocr_enabled, tags_enabled. None of these assignments refers to another column, so their order inside one SET does not matter to SQLite.

One edge case in UpdateDrive is a call with nothing given. Today that still enters Write and runs nothing. I keep the Write call and put the "anything collected" check inside the lambda. Whatever Write does around an empty body, such as opening a transaction or any bookkeeping it may have, still happens as before. Skipping Write entirely would be a tidier short-circuit, but it would change observable behaviour for a call that exists today, and the task doesn't ask for that. The comment "Changes only what is given." stays true. I add that it is done in one statement.

The rename that AppModel performs, Catalog.UpdateDrive(d.Id, name: name.Trim()), keeps its signature and outcome. With a single field, the new statement is "UPDATE drives SET name = ? WHERE id = ?" with (trimmed name, id), the same text and arguments as the current line.

MarkMounted keeps its exact SQL once it is reassembled. For driveId 3 and a volume whose Root is "E:\", it still runs "UPDATE drives SET is_mounted = 1, mount_path = ?, last_seen = ? WHERE id = ?" with ("E:\", now, 3). MarkUnmounted still sets is_mounted = 0 and last_seen, and still leaves mount_path alone, which its comment depends on: "Keeps the mount path, so the drive's last place is still known." MeasureTrash still writes trash_bytes and trash_checked for the one drive, after the same guard that returns early for folders and unplugged drives.

RecordMount keeps its raw string, now holding only the assignments. The closing quotes sit at eight spaces and the continuation line at twelve, so the stripped text keeps the same relative indent as today's statement. SQLite ignores the newline in the middle of the SET list. Its arguments are the same seven, in the same order: filesystem, total bytes, used bytes, fingerprint, solid state and media name, with the id appended last by the helper instead of written at the call. The coalesce on solid_state and media_name still keeps the stored values when `v.Disk` is null, because those arguments are still null in that case.

The helper has one pitfall to keep in mind. A call that passes a lone null literal as the only value would be taken by C# as a null array, not as an array holding null. None of the callers does that. MarkUnmounted passes only Clock.Now, and every other caller passes two or more values or an already-built array. Still, anyone adding a new single-column writer that can be null should pass it as `new object?[] { value }`.

MarkAllUnmounted, RemoveDrive and AddDrive stay as they are. MarkAllUnmounted touches every row and has no id, so a helper built around one id does not fit it. RemoveDrive deletes rows rather than setting columns. AddDrive inserts. DriveManager reaches MarkAllUnmounted, MarkMounted, RecordMount and MarkUnmounted by their current signatures, and Indexer calls MeasureTrash(driveId), so none of those signatures changes.

Tests should pin the behaviour that the reshaping could disturb. UpdateDrive with only color must change color and leave name, ocr_enabled and tags_enabled untouched. UpdateDrive with all four must set all four. UpdateDrive with none must leave the row as it was and not throw. After MarkMounted and then MarkUnmounted, is_mounted must be 0 while mount_path still holds the root. RecordMount with a volume whose Disk is null must keep a previously stored solid_state and media_name. Calls on one drive id must never change a second catalogued drive, which is the check that matters most now that the id filter lives in one place.

@@ -65,32 +65,43 @@
         db.Execute($"DELETE FROM files WHERE {where}", args);
     }
 
-    /// <summary>Changes only what is given.</summary>
-    public void UpdateDrive(long id, string? name = null, string? color = null, bool? ocrEnabled = null, bool? tagsEnabled = null) => Write(db =>
+    /// <summary>Applies <paramref name="set"/> to the one drive row <paramref name="id"/> names; the id goes after <paramref name="args"/>.</summary>
+    static void SetDriveColumns(Db db, long id, string set, params object?[] args) =>
+        db.Execute($"UPDATE drives SET {set} WHERE id = ?", args.Append(id).ToArray());
+
+    /// <summary>Changes only what is given, in one statement.</summary>
+    public void UpdateDrive(long id, string? name = null, string? color = null, bool? ocrEnabled = null, bool? tagsEnabled = null)
     {
-        if (name is not null) db.Execute("UPDATE drives SET name = ? WHERE id = ?", name, id);
-        if (color is not null) db.Execute("UPDATE drives SET color = ? WHERE id = ?", color, id);
-        if (ocrEnabled is { } ocr) db.Execute("UPDATE drives SET ocr_enabled = ? WHERE id = ?", ocr, id);
-        if (tagsEnabled is { } tags) db.Execute("UPDATE drives SET tags_enabled = ? WHERE id = ?", tags, id);
-    });
+        var columns = new List<string>();
+        var args = new List<object?>();
+        void Set(string column, object? value) { columns.Add(column + " = ?"); args.Add(value); }
+        if (name is not null) Set("name", name);
+        if (color is not null) Set("color", color);
+        if (ocrEnabled is { } ocr) Set("ocr_enabled", ocr);
+        if (tagsEnabled is { } tags) Set("tags_enabled", tags);
+        Write(db =>
+        {
+            if (columns.Count > 0) SetDriveColumns(db, id, string.Join(", ", columns), args.ToArray());
+        });
+    }
 
     public void MarkAllUnmounted() => Write(db => db.Execute("UPDATE drives SET is_mounted = 0"));
 
-    public void MarkMounted(long driveId, VolumeInfo v) => Write(db => db.Execute(
-        "UPDATE drives SET is_mounted = 1, mount_path = ?, last_seen = ? WHERE id = ?", v.Root, Clock.Now, driveId));
+    public void MarkMounted(long driveId, VolumeInfo v) => Write(db => SetDriveColumns(db, driveId,
+        "is_mounted = 1, mount_path = ?, last_seen = ?", v.Root, Clock.Now));
 
     /// <summary>
     /// Refreshes what the volume says about itself on each mount, its fingerprint included; the
     /// name pass keeps the top-level list.
     /// </summary>
-    public void RecordMount(long driveId, VolumeInfo v) => Write(db => db.Execute("""
-        UPDATE drives SET filesystem = ?, total_bytes = ?, used_bytes = ?, fingerprint = ?,
-            solid_state = coalesce(?, solid_state), media_name = coalesce(?, media_name) WHERE id = ?
-        """, v.Filesystem, v.TotalBytes, v.UsedBytes, FingerprintOf(v), v.Disk?.SolidState, v.Disk?.MediaName, driveId));
+    public void RecordMount(long driveId, VolumeInfo v) => Write(db => SetDriveColumns(db, driveId, """
+        filesystem = ?, total_bytes = ?, used_bytes = ?, fingerprint = ?,
+            solid_state = coalesce(?, solid_state), media_name = coalesce(?, media_name)
+        """, v.Filesystem, v.TotalBytes, v.UsedBytes, FingerprintOf(v), v.Disk?.SolidState, v.Disk?.MediaName));
 
     /// <summary>Keeps the mount path, so the drive's last place is still known.</summary>
-    public void MarkUnmounted(long driveId) => Write(db => db.Execute(
-        "UPDATE drives SET is_mounted = 0, last_seen = ? WHERE id = ?", Clock.Now, driveId));
+    public void MarkUnmounted(long driveId) => Write(db => SetDriveColumns(db, driveId,
+        "is_mounted = 0, last_seen = ?", Clock.Now));
 
     /// <summary>
     /// A volume with a serial is known by it; one without is known by an identical fingerprint.
@@ -142,6 +153,6 @@
     {
         if (Drive(driveId) is not { IsFolder: false, MountRoot: { } root }) return;
         var bytes = TrashSize.Measure(root);
-        Write(db => db.Execute("UPDATE drives SET trash_bytes = ?, trash_checked = ? WHERE id = ?", bytes, Clock.Now, driveId));
+        Write(db => SetDriveColumns(db, driveId, "trash_bytes = ?, trash_checked = ?", bytes, Clock.Now));
     }
 }
